Module packages have tags and text fields meant for categorisation and search, but the package model gives no way to ask whether it matches a search or carries a given tag. Anything that filters packages, such as the repository manager when it gathers modules from several repositories, must write its own matching, and each copy may treat case and multi-word queries differently. We need the package itself to answer two questions the same way everywhere: does it carry a tag, ignoring case, and does it match a free-text query made of one or more words.

Today the package model holds only data. `Tags` is documented as "tags for categorization and search", and the class has the searchable text fields `Id`, `Name`, `Description` and `Author`, but nothing in it uses them for matching. The repository manager builds a `List<ModulePackage>` from several sources, so it is the obvious place where filtering happens, and it probably does its own string comparisons inline. This matching belongs to the package, because the package decides which of its fields are searchable.

I want two public methods. `HasTag(string tag)` answers whether a tag is present, ignoring case, since "UI" and "ui" are the same tag to a user. `MatchesSearch(string? query)` splits the query on whitespace, and the package matches only if every term appears, ignoring case, in the id, name, description, author or any tag. Requiring all terms narrows the results as the user types more words, which is how a search box is expected to behave. An empty or whitespace-only query matches everything, so a caller can pass the current search box text without first checking whether it is empty.

I considered matching the whole query as one substring. Then "weather ui" would fail for a package named "Weather Widget" tagged "ui", because that exact phrase appears nowhere. I also considered requiring any term instead of all terms, but that widens the results as the user types more words. Per-term matching with all terms required avoids both problems. For tags I use substring matching inside `MatchesSearch`, so "weath" finds the "weather" tag. `HasTag` uses an exact comparison that ignores case, because a tag filter picks one whole tag.

Here is a concrete case. Take a package with `Name` "Weather Widget", `Description` "Shows the forecast" and `Tags` { "weather", "ui" }. The query "weather UI" gives the terms "weather" and "UI". The first matches the name and the second matches the "ui" tag, so the result is true. The query "weather chart" gives false, because "chart" appears in no field. `HasTag("UI")` returns true and `HasTag("widget")` returns false, since "widget" is in the name but is not a tag. Right now none of these questions can be asked of the model at all.

For edge cases, `HasTag` returns false for a null, empty or whitespace tag and trims the argument before comparing. `MatchesSearch` splits with a null separator array and `RemoveEmptyEntries`, so runs of spaces or tabs never create empty terms. An empty term would match every string and silently defeat the all-terms rule. The required string properties are non-nullable, but the helper still treats a null value as no match. A deserialiser could leave a field null despite the annotation, and the check costs nothing. All comparisons use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on culture, which suits identifiers and tags.

The LINQ calls `Any` and `All` need `System.Linq`. The file already uses `DateTime` and `Array` without any using directive, so implicit usings are on and `System.Linq` is included. No import is needed. The new private helpers keep the field list in one place. If a future field, such as `ProjectUrl`, should become searchable, only `MatchesTerm` has to change.

Nothing existing changes shape. All properties, their defaults and their serialised names stay the same, so repository indexes and stored data are unaffected. `GetModuleAsync` and the list building in the manager keep working as before. Adopting the new methods in the manager's filtering is a follow-up step and not part of this change. I also update the `Tags` comment so it says how tags are matched.

A test should cover these points. A multi-word query matches only when every term is found somewhere. Case differences in the query and in the tags are ignored. An empty, null or whitespace query matches. Extra whitespace between terms does not break matching. `HasTag` does not match substrings or fields other than the tags.

@@ -76,7 +76,8 @@
     public string? ProjectUrl { get; set; }
 
     /// <summary>
-    /// Gets or sets tags for categorization and search
+    /// Gets or sets tags for categorization and search.
+    /// Tags are compared case-insensitively by <see cref="HasTag"/> and <see cref="MatchesSearch"/>.
     /// </summary>
     public string[] Tags { get; set; } = Array.Empty<string>();
 
@@ -89,4 +90,51 @@
     /// Gets or sets the repository this package comes from
     /// </summary>
     public string? RepositoryUrl { get; set; }
+
+    /// <summary>
+    /// Determines whether the package carries the given tag, ignoring case
+    /// </summary>
+    /// <param name="tag">The tag to look for</param>
+    /// <returns>True if the tag is present; otherwise false</returns>
+    public bool HasTag(string tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return false;
+        }
+
+        var trimmed = tag.Trim();
+        return Tags.Any(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Determines whether the package matches a free-text search query.
+    /// Every whitespace-separated term in the query must appear (ignoring case)
+    /// in the id, name, description, author or one of the tags.
+    /// An empty or whitespace-only query matches every package.
+    /// </summary>
+    /// <param name="query">The search text entered by the user</param>
+    /// <returns>True if all terms match; otherwise false</returns>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(MatchesTerm);
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        return ContainsIgnoreCase(Id, term)
+            || ContainsIgnoreCase(Name, term)
+            || ContainsIgnoreCase(Description, term)
+            || ContainsIgnoreCase(Author, term)
+            || Tags.Any(tag => ContainsIgnoreCase(tag, term));
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string term) =>
+        value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
